A measurement point reading does not notice when its photo list is edited in place. If an inspector removes a photo from a saved reading, the reading still reports itself as unchanged. Code that looks for changed readings before saving or uploading, such as the indicator reading's check, then passes over it. Screens bound to the reading's change flag also get no notification when a photo's own change flag flips. Removing, adding or replacing a photo should count as a change to the reading, and photo changes should reach listeners.

The IsChanged getter treats the reading as changed when its own base flag is set or when any photo in Photos has IsChanged set. That covers a photo that is new or edited, as long as the photo itself carries the flag. It does not cover a photo that is removed. Once a photo leaves the collection, the getter can no longer see it. The base flag is only set by property setters, and the Photos setter runs only when a whole new collection is assigned. Calling Remove, Clear or an indexer replacement on the existing ObservableCollection sets nothing.

Here is a concrete case. A reading has ValueCollected 4.5 and two saved photos. The page model has just run Item.IsChanged = false after saving. The inspector deletes one photo, which is a Remove on Item.Photos. The base flag stays false and the remaining photo reports false, so IsChanged returns false. The indicator reading's check, readings.Any(mpr => mpr.IsChanged), then sees nothing to do, even though the reading's photo set no longer matches what is stored. After the fix, the same Remove sets the base flag and IsChanged returns true.

There is a second, smaller gap. The IsChanged getter depends on each photo's flag, but nothing raises a notification for it when a photo's flag changes. The Photos setter raises "IsChanged" only when the collection itself is swapped. A binding to the reading's IsChanged therefore stays stale while photos are edited.

I want the reading to watch its own collection. It should subscribe to CollectionChanged on whatever collection it holds, and to PropertyChanged on each photo in it. A structural change (add, remove, replace, reset) sets IsChanged and raises "IsChanged". A photo reporting "IsChanged", or an empty property name meaning everything changed, raises "IsChanged" on the reading without setting the base flag. The getter already folds the photo flags in, so setting the base flag there would only make a later reset of the photo harder to undo.

The alternative the code itself suggests is to leave this to callers: every place that removes a photo would also set IsChanged. The page model already sets flags and calls UpdateEntryInfo by hand. But that spreads one rule of this class across every screen that touches photos, and any new caller can forget it. The reading already owns the rule for what counts as changed, so it should also own the detection.

Keeping the subscriptions correct is the hard part. ObservableCollection's Reset, which Clear produces, carries no OldItems. Adding and removing handlers from the event arguments alone would leave handlers on cleared photos. Those photos would then keep the reading alive through the delegate and keep notifying it. So I keep a private list of the photos I have subscribed to. On every collection change I unsubscribe all of them and subscribe afresh to the current contents. Photo lists are small, so rebuilding each time is cheap, and it is simple enough to be obviously right. A Contains check stops the same instance from being subscribed twice if it appears twice in the collection.

I iterate the photos as object and test for INotifyPropertyChanged rather than relying on Image's declared interfaces. Image very likely derives from Persistent, which raises property notifications, but the check costs nothing and still compiles if it does not.

The Photos setter now detaches from the old collection and the watched photos before storing the new value, then attaches to the new one. A null collection is accepted, as it is today, and simply watches nothing. The getter already guards against null Photos, and I keep that.

The initial empty collection comes from a field initializer, and an initializer cannot hook an instance method. So I add a public parameterless constructor that attaches to it. The class currently has only the implicit one, so new MeasurementPointReading() in the page models and the indicator reading keeps working, and SQLite still finds a parameterless constructor. The data contract serializer does not run constructors or field initializers. For that reason the list of watched photos is created lazily instead of being a readonly initialized field, so a Photos assignment on such an instance cannot throw. Apart from the constructor, the new members are private and carry no JsonProperty, DataMember or public surface. JSON opt-in, the data contract and the SQLite table are therefore unchanged, and nothing stored or uploaded changes shape.

Loading needs care. UpdateEntryInfo already skips its work while Loading is true, because filling a reading from storage is not an edit. The collection handler follows the same rule. While Loading it only refreshes the subscriptions and neither sets IsChanged nor raises a notification. That way a loader that fills the existing collection with Add calls does not mark every freshly read reading as dirty. A Move is also ignored for the change flag, because photo order is not stored on the reading and reordering is not a change worth uploading. The subscriptions are still refreshed for a Move, which is harmless.

Some behaviour stays exactly as it was. The Photos setter still sets IsChanged and raises "IsChanged" and "Photos" when a different collection is assigned. The IsChanged setter still only writes the base flag, so Item.IsChanged = false after a save still leaves the getter true while any photo has its own flag set. I update the getter's comment to say that photo and collection changes now raise a notification for it, and the Photos and _photos comments to describe the tracking. Whether the JSON converter fills Photos through Add under Loading, or replaces it through the setter, probably varies with the converter. Either way, the flag ends up the same as what the existing setters already produce.

A test should pin down several things. After construction and IsChanged = false, calling Add, Remove, Clear or an index replacement on Photos each makes IsChanged true and raises "IsChanged". A Move leaves IsChanged false. Flipping a contained photo's IsChanged raises "IsChanged" on the reading. A photo removed, or left behind in a replaced collection, no longer raises anything on the reading. While Loading is true, Adds do not make the reading dirty. Assigning null to Photos and then a fresh collection works without exceptions, and edits to the fresh collection are tracked.

For a second worked example, start with a new reading, then assign Photos a collection holding one photo and set IsChanged = false. Today, Photos.Clear() leaves IsChanged false and the photo's later notifications go nowhere. With the change, Clear produces a Reset. The reading drops its handler on that photo, sets the base flag and raises "IsChanged", so IsChanged is true and the indicator reading's check picks the reading up.

@@ -9,7 +9,9 @@
  * the state is not in alarm.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -41,6 +43,15 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class MeasurementPointReading : Persistent
     {
+        /// <summary>
+        /// Starts watching the initial, empty photo collection, so photos added to it before any
+        /// collection is assigned are tracked like those of an assigned collection.
+        /// </summary>
+        public MeasurementPointReading()
+        {
+            AttachPhotos(_photos);
+        }
+
         #region SQLite Members
 
         /// <summary>
@@ -123,7 +134,9 @@
             get
             {
                 // The reading counts as changed if its own flag is set or any photo reports a
-                // change; a null Photos collection adds nothing.
+                // change; a null Photos collection adds nothing. A change in a photo's flag, or
+                // an add, remove or replace in the collection, raises a notification for this
+                // property.
                 return base.IsChanged || ((Photos != null) && Photos.Any(photo=>photo.IsChanged));
             }
 
@@ -172,7 +185,9 @@
         /// <summary>
         /// Photos are linked back through Image.ForMeasurementPointReadingId, and
         /// CascadeOperation.All makes SQLite-Net Extensions carry inserts, reads and deletes
-        /// through to them.
+        /// through to them. Adding, removing or replacing photos in the collection marks the
+        /// reading as changed (except while Loading), and a change in a photo's IsChanged is
+        /// passed on as a notification of the reading's IsChanged.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [OneToMany(nameof(Image.ForMeasurementPointReadingId), CascadeOperations = CascadeOperation.All)]
@@ -186,7 +201,9 @@
             set
             {
                 if (Equals(_photos, value)) return;
+                DetachPhotos(_photos);
                 _photos = value;
+                AttachPhotos(_photos);
                 IsChanged = true;
                 // IsChanged is notified as well, because its getter depends on the photos in this
                 // collection.
@@ -533,14 +550,90 @@
             get { return ReadingEntered && (!CurrentStateInAlarm || (Fixed == true)); }
         }
 
+        #region Photo tracking
+
+        /// <summary>
+        /// Subscribes to the collection and to every photo in it; a null collection is ignored.
+        /// </summary>
+        private void AttachPhotos(ObservableCollection<Image> photos)
+        {
+            if (photos == null) return;
+            photos.CollectionChanged += OnPhotosCollectionChanged;
+            ObservePhotos(photos);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the collection and from every photo watched so far.
+        /// </summary>
+        private void DetachPhotos(ObservableCollection<Image> photos)
+        {
+            if (photos != null)
+            {
+                photos.CollectionChanged -= OnPhotosCollectionChanged;
+            }
+            ObservePhotos(null);
+        }
+
+        /// <summary>
+        /// Drops the subscriptions on every photo watched so far and subscribes to each photo in
+        /// the given collection instead. Rebuilding the whole set also covers Reset, whose event
+        /// arguments carry no old items.
+        /// </summary>
+        private void ObservePhotos(ObservableCollection<Image> photos)
+        {
+            // The data contract serializer skips constructors and initializers, so the list may
+            // not exist yet.
+            if (_observedPhotos == null) _observedPhotos = new List<INotifyPropertyChanged>();
+            foreach (var observed in _observedPhotos)
+            {
+                observed.PropertyChanged -= OnPhotoPropertyChanged;
+            }
+            _observedPhotos.Clear();
+            if (photos == null) return;
+            foreach (object photo in photos)
+            {
+                var notifying = photo as INotifyPropertyChanged;
+                if ((notifying == null) || _observedPhotos.Contains(notifying)) continue;
+                notifying.PropertyChanged += OnPhotoPropertyChanged;
+                _observedPhotos.Add(notifying);
+            }
+        }
+
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservePhotos(_photos);
+            // Filling the collection from storage is not an edit, and moving a photo only changes
+            // its position, which is not stored.
+            if (Loading || (e.Action == NotifyCollectionChangedAction.Move)) return;
+            IsChanged = true;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        private void OnPhotoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The IsChanged getter already reads the photo flags, so only the notification is
+            // passed on.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Equals(e.PropertyName, "IsChanged", StringComparison.Ordinal))
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        #endregion
+
         private bool _generated;
         private bool? _limitExceeded;
         private bool? _mandatory;
         /// <summary>
         /// Starts as an empty collection, so Photos and the IsChanged getter work before anything
-        /// is assigned.
+        /// is assigned; the constructor subscribes to it.
         /// </summary>
         private ObservableCollection<Image> _photos = new ObservableCollection<Image>();
+        /// <summary>
+        /// The photos whose PropertyChanged is currently handled, kept so they can be unsubscribed
+        /// even after a Reset or a replaced collection.
+        /// </summary>
+        private List<INotifyPropertyChanged> _observedPhotos = new List<INotifyPropertyChanged>();
         #region SQLite members
         private Guid? _stateId;
         private IndicatorState _state;
